The MiniMission load action does two separate jobs in one long coroutine: it fetches the user's mini missions from the API and loads the icon atlas bundle. They are hard to tell apart when reading it. The scene manager singleton lookup is spelled out in full at every use. The atlas part also sits behind a null check on a variable that was set to null on the line before, so it can never be false. The load should read as clear, ordered steps, with the same frame-by-frame behaviour and the same end state as today.

The action's OnExecute creates the coroutine returned by LoadData and stores it in loadData. OnUpdate then drives it by hand with one MoveNext per update. When MoveNext returns false the field is set to null, and from then on every update sends the Make event to the scene manager while the scene stays enabled. LoadData itself does everything in sequence. It calls ApiCall.GetUserMiniMissions, and its callback fills ListUI.missionList by id and clears isApi. It then spins on isApi, yielding null each step. After that it creates a MiniMissionParts, drains its LoadBundle enumerator, assigns the atlas and calls ListInit on the icon list.

Two things make this harder to follow than it needs to be. First, the expression Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance appears in full four times: once in OnUpdate, once in the API callback, and twice at the end of the atlas load. Second, the atlas section starts by declaring atlasInstance as null and then tests whether it is null, under a comment saying this is just in case. That condition is always true. It only adds a level of nesting and suggests that some path could skip the atlas load, which none can.

My plan is to keep LoadData as the coroutine that OnExecute creates, and turn its body into an ordered list of steps. Each step is drained with the same "while MoveNext, yield null" pattern the method already uses for the bundle. The mission fetch becomes its own iterator, LoadUserMissions, and the atlas work becomes LoadAtlas. The dead null check goes away, and atlasInstance is simply created with new. A private static SceneManager property returns the singleton instance. Each former use now reads through it, and it is still evaluated at the point of use, as before, so nothing is cached.

I considered handing the whole thing to StartCoroutine, or yielding nested enumerators and letting a scheduler unwrap them. OnUpdate's manual MoveNext driver does not understand nested enumerators, though. A yielded IEnumerator would just count as one step and never run. The comment in OnUpdate also makes clear that the manual driving is intended. Draining each sub-iterator inside LoadData keeps that driver untouched. I also thought about letting OnExecute build the sequence directly, but loadData = LoadData() is the entry point people will look for, so it stays.

Timing matters most here, because OnUpdate counts updates, not time. In the current code, a step ends at a yield. In the new code, LoadData only yields when the current step's MoveNext returns true. When a step finishes, its MoveNext returns false, and the foreach moves to the next step within the same outer MoveNext. That matches today's flow. Once isApi turns false, the same call to LoadData's MoveNext goes on to create the parts object, call LoadBundle and make the first load.MoveNext. The new code does the same, only through one more method boundary.

A concrete case shows this. Say the API callback fires between the second and third update, and the bundle enumerator returns true twice before returning false. Under the present lines, update one issues the request and yields. Update two still sees isApi true and yields. Update three sees it false, creates the parts object and gets true from load.MoveNext. Update four gets true again. Update five gets false, sets the atlas, runs ListInit and ends, so loadData becomes null. Update six sends Make if the scene is enabled. Under the new lines the same six updates happen with the same results. The only difference is that updates three to five run inside LoadAtlas rather than further down LoadData.

A second case is a callback that runs synchronously inside GetUserMiniMissions. Today the while loop never yields, and the first update goes straight into the bundle load. With the steps, LoadUserMissions returns false on its first MoveNext and the foreach goes straight into LoadAtlas, so the first update again reaches the bundle load.

Building the step array in LoadData creates both iterators at once. C# iterator methods run none of their body until the first MoveNext, so LoadAtlas does not construct MiniMissionParts or call LoadBundle early. The array also exists only after the first MoveNext of LoadData, which is itself lazy, as it is today. The order in the array therefore fixes the order of side effects: the request goes out first, and the atlas comes second. The existing comment about LoadAtlasData needing the finished bundle, and ListInit needing the new atlas, moves with that code and stays accurate. The comment that the callback may never run, leaving loading stuck in the poll loop, is still true of LoadUserMissions, because the outer loop just keeps yielding with it.

Nothing outside the file should notice. The field, the overrides and the class name stay the same. The new property and iterators are private, and the Category attribute is untouched. The Setting.SetFPS call, the loading indicator and the Make event keep their exact arguments. The callback still writes missionList by userItem.id, so repeated ids still overwrite.

The new LoadData needs a comment saying that steps run in order, and that a finished step moves on within the same call. That is the detail a later reader might otherwise "fix" by adding a yield between steps, which would quietly add an update to the load. The old "just in case" null-check comment no longer applies and goes with the check.

For a test, the key point is the update count: a fake API that answers after N updates and a bundle that yields M times should give exactly N+M+1 updates with loadData non-null. Such a test would also pin down that Make goes out only after the atlas is set and ListInit has run. A synchronous callback should give the same count as today's code.

@@ -19,6 +19,14 @@
 		/// Loadデータ取得コルーチン.
 		/// </summary>
 		private IEnumerator loadData = null;
+
+		/// <summary>
+		/// シーンマネージャー.
+		/// </summary>
+		private static MiniMissionSceneManager SceneManager
+		{
+			get { return Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance; }
+		}
 
 		/// <summary>
 		/// Raises the execute event.
@@ -45,7 +53,7 @@
 				if (Nordatro.SingletonMonoBehaviour<MiniMissionScene>.Instance.IsEnable) {
 					// After the load coroutine is done, Make is sent on every update while the
 					// scene stays enabled. A disabled scene leaves the action idling here.
-					Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.SendEvent(MiniMissionSceneManager.SceneSendKey.Make);
+					SceneManager.SendEvent(MiniMissionSceneManager.SceneSendKey.Make);
 				}
 			} else {
                 // The coroutine is advanced by hand, one MoveNext per update, instead of through
@@ -62,6 +70,24 @@
 		/// </summary>
 		IEnumerator LoadData()
 		{
+			// Steps run in order; each one is drained before the next starts. A step that finishes
+			// moves straight on to the next within the same call, so no update is spent in between.
+			var steps = new IEnumerator[] {
+				LoadUserMissions(),
+				LoadAtlas(),
+			};
+			foreach (var step in steps) {
+				while (step.MoveNext()) {
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ユーザーのMiniMission一覧取得.
+		/// </summary>
+		IEnumerator LoadUserMissions()
+		{
 			// Apiフラグ.
 			var isApi = true;
 			ApiCall.GetUserMiniMissions(
@@ -69,7 +95,7 @@
 				{
 					foreach (var userItem in v.user_mini_missions) {
 						// Missions are keyed by id, so a repeated id overwrites the earlier entry.
-						Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.ListUI.missionList[userItem.id] = userItem;
+						SceneManager.ListUI.missionList[userItem.id] = userItem;
 					}
 					// Api終了.
 					isApi = false;
@@ -80,26 +106,28 @@
 			while (isApi) {
 				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// アトラス読み込み.
+		/// </summary>
+		IEnumerator LoadAtlas()
+		{
 			// AtlasData.
-			AssetLoad.MiniMissionParts atlasInstance = null;
+			var atlasInstance = new AssetLoad.MiniMissionParts();
+			// バンドル読み込み.
+			var load = atlasInstance.LoadBundle();
+			// The bundle must finish loading before LoadAtlasData reads the atlas from it.
+			// ListInit must come after that, because it looks up every icon in the new atlas.
+			while (load.MoveNext()) {
+				yield return null;
+			}
 
-			// 念のためnullチェック.
-			if (atlasInstance == null) {
-				atlasInstance = new AssetLoad.MiniMissionParts();
-				// バンドル読み込み.
-				var load = atlasInstance.LoadBundle();
-				// The bundle must finish loading before LoadAtlasData reads the atlas from it.
-				// ListInit must come after that, because it looks up every icon in the new atlas.
-				while (load.MoveNext()) {
-					yield return null;
-				}
+			// アトラスを読み込む
+			SceneManager.Atlas = atlasInstance.LoadAtlasData("MiniMissionAtlas");
 
-				// アトラスを読み込む
-				Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.Atlas = atlasInstance.LoadAtlasData("MiniMissionAtlas");
-
-				// Icon関連のリスト化.
-				Nordatro.SingletonMonoBehaviour<MiniMissionSceneManager>.Instance.GeneralUI.Icon.ListInit();
-			}
+			// Icon関連のリスト化.
+			SceneManager.GeneralUI.Icon.ListInit();
 		}
 	}
 }
